After saving or deactivating a rate, the list is reloaded and loses its place, so the user has to look for the rate again to check the result. The list should come back positioned on the rate that is in the form.

Both the save and the deactivation finish by assigning a fresh `clsIvas.Seleccionar()` result to `grdDatos.DataSource`. Nothing afterwards tells the grid which row matters. A newly bound table does not carry over the old focus, so the grid most probably falls back to its first row. The form shows the rate just saved while the list points at another one, which is awkward when the user wants to compare the two or carry on from there.

The code is still in `txtCodigo` at both points, so I can find the row again from it. Remembering the previous row handle would be simpler, but a handle is only a position: a new rate has none yet, and an insertion or a changed sort value can move the others. I put the reload and the search together in `RefrescarLista` and use it in both places. Deactivation binds the list once more after `Guardar()`, so repositioning only inside the save would be undone straight away.

The search covers the view's data rows from 0 up to `DataRowCount` and compares trimmed codes without regard to case. I ignore case because the database probably does too, so typing "t7" may well update a stored "T7". That still has to be checked against the data. If the rate is not among the rows, for example because a filter hides it, no row is focused explicitly and the grid keeps whatever position the binding gave it.

Suppose "T7" sits at handle 4. Today, saving it rebinds the list and focus probably ends at handle 0; with the new lines `FocusedRowHandle` becomes 4. For a code "T9" that a filter hides, the loop ends without a match and the outcome is the same as today. A test should save a rate that is not first in the list, deactivate it, and check after each step that the focused row's `Codigo` matches `txtCodigo`.

@@ -124,6 +124,25 @@
                 dt.Dispose();
             }
         }
+
+        /// <summary>
+        /// Recarga la lista y deja enfocada la tarifa cuyo código está en txtCodigo, si aparece.
+        /// </summary>
+        private void RefrescarLista()
+        {
+            grdDatos.DataSource = clsIvas.Seleccionar();
+            string codigo = txtCodigo.Text.Trim();
+            // The row is found by its code, since a handle from before the reload may now belong
+            // to another rate.
+            for (int i = 0; i < vwDatos.DataRowCount; i++)
+            {
+                if (string.Equals(vwDatos.GetDataRow(i)["Codigo"].ToString().Trim(), codigo, StringComparison.OrdinalIgnoreCase))
+                {
+                    vwDatos.FocusedRowHandle = i;
+                    return;
+                }
+            }
+        }
         //--------------> Fin de rutinas para uso comun
 
         private void bbNuevo_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
@@ -235,7 +254,7 @@
                 documentonuevo = false;
                 // Refreshes the grid and reloads the rate so the form shows the stored values,
                 // then returns to query mode.
-                grdDatos.DataSource = clsIvas.Seleccionar();
+                RefrescarLista();
                 CargarRegistro();
                 BloquearControles(true);
                 BloqueaMenu(false);
@@ -264,7 +283,7 @@
                 documentonuevo = false;
                 chkEstado.Checked = false;
                 Guardar();
-                grdDatos.DataSource = clsIvas.Seleccionar();
+                RefrescarLista();
             }
             catch (Exception ex)
             {
